A display-list package can only be filled as a whole. When its tables come from separate sources, or a partial package has to be added to one already built, the caller must copy every list by hand, cope with lists that are absent, and remember each table. One forgotten table silently goes missing from the package.

Let one package take in the rows of another, across all its lists. Existing rows come first, repeated rows are kept, a list absent from both stays absent, and the incoming package is left unchanged. Passing no package is an argument error. The JSON format must not change.

The class is a flat bundle. Every table is an auto-property of type IList with a JSON key on it, such as LocalEstoques under localestoques, and the header comment says the lists are not nested and relate only through id fields. It holds data and offers no operation on it. That is enough while one piece of code fills everything, but it gives no help once the content arrives in parts.

Parts are a realistic case. GerarJSON takes a single pacoteModel together with a pacoteCompleto flag, and one of the tests passes a package in which only ProdutoUnidadePrecoPromocoes is set. So packages with most lists absent are legal input, while the output side accepts just one object. Anyone who holds two such objects has to fold them together before calling, and today that folding has to be written outside the class.

Written outside, it is easy to get wrong. The properties have no initializer, so LocalEstoques is null until somebody assigns it, and calling Add on it throws a NullReferenceException. The declared type is IList, which an array also satisfies, and Add on an array throws NotSupportedException. The worst mistake is the quiet one: leave out one table and nothing fails, the rows simply never reach the JSON.

The knowledge of which lists exist belongs to this class, so the joining should live here too. I want one public method, Acrescentar, which takes another package and brings its rows into the current one. It changes the receiver instead of returning a third package, because this is a mutable model with public setters, and the caller most likely goes on to hand the same object over for serialization.

I could walk the properties by reflection, which would pick up future lists by itself. I prefer explicit assignments. They are checked by the compiler, they need no generic method built at run time, and they are easy to search for. The price is that a new list needs a line of its own, so I split the work into five private methods, each sitting right below the properties it covers. Someone adding a table then sees the matching method close by, and the class comment, which already warns about the serialization attribute, gains the same kind of warning for this.

The rule for a single list goes into one generic helper, Concatenar. If the incoming list is null, the current value is returned as it is, whether that is null, empty or filled. Otherwise a new List is built from the current rows, if there are any, and the incoming rows are added after them. Nothing is ever added to an existing collection, so arrays work on either side and a list that some other object also holds does not grow unexpectedly.

Keeping null distinct from empty matters, because the two serialize differently under default settings: null against an empty array. With this rule a list absent from both packages stays null, and an incoming empty list on top of a null one gives an empty list, which reflects that the other package did carry that table. Turning every null into an empty list would be simpler, but it would alter what a partial package says.

Take a first package whose Unidades has two rows and whose Produtos is null, and a second whose Unidades has one row and whose Produtos has three. With the present class, the obvious assignment of the second Unidades to the first leaves one row and loses two, while adding to Produtos fails on null. With Acrescentar the first package ends with three rows in Unidades, its own two leading, and three rows in Produtos. The second still has one and three, and LocalEstoques, null in both, is still null.

I do not remove duplicates. The header comment names id fields that link rows, but it does not say what makes a row unique in each of the tables, and a guess could drop rows that are legitimately different. If both packages carry the same product, both rows remain, in order. The method's comment says so, so that a caller with overlapping parts knows the filtering is still theirs. Whether the receiving side tolerates repeated rows has to be checked by whoever joins overlapping packages.

Row objects are shared, not cloned: the new list refers to the same instances as the incoming one. For building a package to serialize that is the cheap and expected behaviour, and a deep copy would need knowledge of every row type. The comment mentions it, since altering a row through one package afterwards shows in the other as well. Passing the package to itself is harmless too: each list is rebuilt once from its old value, so its rows appear twice and no collection is modified while it is being read.

A null argument is rejected with ArgumentNullException before any group runs, so the receiver is never left half joined for that reason. Treating null as an empty package would hide a source that failed to deliver, which is just the kind of silent gap I want to remove. The exception type is the reason for importing System, and nothing else is needed, since List and IList come from the generic collections namespace already imported.

The JSON should not move at all. The class carries DataContract, and its own comment states that only members marked with JsonProperty or DataMember are serialized; what I add is methods, with no new property and no new key. Existing callers that create the model with an object initializer or expose it as a property compile and behave as before, because the property declarations keep their names, types and attributes.

A test should pin the example above, including row order and the untouched second package, plus the null and empty combinations for one list. It should use an array on each side once, and check that a null argument throws. The most valuable case fills every IList property of the incoming package with one row, found by reflection in the test, joins it into an empty package and asserts that no property is null afterwards. That one fails as soon as someone adds a table and forgets its line.

@@ -4,12 +4,13 @@
  * the ListaExibicoes with their items and PDV rows. Each list holds row models whose own fields
  * use short keys such as pr1, while this container uses lowercase table-style keys. The lists are
  * not nested in one another; rows are related only through id fields such as ListaExibicaoId and
- * ProdutoId.
+ * ProdutoId. Acrescentar joins the rows of another package into this one, list by list.
  */
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Fiscal.Cadastros;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Financeiro.Cadastros;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Estoque.Cadastros;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Totem.Cadastros;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -19,6 +20,8 @@
     /// <summary>
     /// With DataContract on the class, Json.NET serializes only members marked with JsonProperty or
     /// DataMember. A new list needs one of these attributes, or it will not travel in the JSON.
+    /// It also needs a line in the private Acrescentar method below its group of lists, or its
+    /// rows are lost when two packages are joined.
     /// </summary>
     [DataContract (Name = "listaexibicaobase")]
     public class ListaExibicaoBaseModel
@@ -40,6 +43,14 @@
         [JsonProperty("localestoques")]
         public IList<LocalEstoqueModel> LocalEstoques { get; set; }
 
+        private void AcrescentarTabelas(ListaExibicaoBaseModel outro)
+        {
+            NCMSHs = Concatenar(NCMSHs, outro.NCMSHs);
+            Cests = Concatenar(Cests, outro.Cests);
+            TipoMoedas = Concatenar(TipoMoedas, outro.TipoMoedas);
+            LocalEstoques = Concatenar(LocalEstoques, outro.LocalEstoques);
+        }
+
         [JsonProperty("departamentos")]
         public IList<DepartamentoModel> Departamentos { get; set; }
 
@@ -60,6 +71,17 @@
 
         [JsonProperty("unidades")]
         public IList<UnidadeModel> Unidades { get; set; }
+
+        private void AcrescentarClassificacoes(ListaExibicaoBaseModel outro)
+        {
+            Departamentos = Concatenar(Departamentos, outro.Departamentos);
+            Grupos = Concatenar(Grupos, outro.Grupos);
+            SubGrupos = Concatenar(SubGrupos, outro.SubGrupos);
+            Usos = Concatenar(Usos, outro.Usos);
+            Marcas = Concatenar(Marcas, outro.Marcas);
+            Motivos = Concatenar(Motivos, outro.Motivos);
+            Unidades = Concatenar(Unidades, outro.Unidades);
+        }
 
         [JsonProperty("produtos")]
         public IList<ProdutoModel> Produtos { get; set; }
@@ -84,6 +106,16 @@
         [JsonProperty("produtoreferencias")]
         public IList<ProdutoReferenciaModel> ProdutoReferencias { get; set; }
 
+        private void AcrescentarProdutos(ListaExibicaoBaseModel outro)
+        {
+            Produtos = Concatenar(Produtos, outro.Produtos);
+            ProdutoInformacaoAdicionais = Concatenar(ProdutoInformacaoAdicionais, outro.ProdutoInformacaoAdicionais);
+            ProdutoDetalhes = Concatenar(ProdutoDetalhes, outro.ProdutoDetalhes);
+            ProdutoEmpresaDetalhes = Concatenar(ProdutoEmpresaDetalhes, outro.ProdutoEmpresaDetalhes);
+            ProdutoPereciveis = Concatenar(ProdutoPereciveis, outro.ProdutoPereciveis);
+            ProdutoReferencias = Concatenar(ProdutoReferencias, outro.ProdutoReferencias);
+        }
+
         [JsonProperty("produtounidades")]
         public IList<ProdutoUnidadeModel> ProdutoUnidades { get; set; }
 
@@ -102,6 +134,16 @@
         [JsonProperty("produtounidademedidas")]
         public IList<ProdutoUnidadeMedidaModel> ProdutoUnidadeMedidas { get; set; }
 
+        private void AcrescentarProdutoUnidades(ListaExibicaoBaseModel outro)
+        {
+            ProdutoUnidades = Concatenar(ProdutoUnidades, outro.ProdutoUnidades);
+            ProdutoUnidadeDetalhes = Concatenar(ProdutoUnidadeDetalhes, outro.ProdutoUnidadeDetalhes);
+            ProdutoUnidadePDVs = Concatenar(ProdutoUnidadePDVs, outro.ProdutoUnidadePDVs);
+            ProdutoUnidadePrecos = Concatenar(ProdutoUnidadePrecos, outro.ProdutoUnidadePrecos);
+            ProdutoUnidadePrecoPromocoes = Concatenar(ProdutoUnidadePrecoPromocoes, outro.ProdutoUnidadePrecoPromocoes);
+            ProdutoUnidadeMedidas = Concatenar(ProdutoUnidadeMedidas, outro.ProdutoUnidadeMedidas);
+        }
+
         [JsonProperty("listaexibicoes")]
         public IList<ListaExibicaoModel> ListaExibicoes { get; set; }
 
@@ -117,5 +159,44 @@
         /// </summary>
         [JsonProperty("listaexibicaopdvs")]
         public IList<ListaExibicaoPDVModel> ListaExibicaoPDVs { get; set; }
+
+        private void AcrescentarListaExibicoes(ListaExibicaoBaseModel outro)
+        {
+            ListaExibicoes = Concatenar(ListaExibicoes, outro.ListaExibicoes);
+            ListaExibicaoItens = Concatenar(ListaExibicaoItens, outro.ListaExibicaoItens);
+            ListaExibicaoPDVs = Concatenar(ListaExibicaoPDVs, outro.ListaExibicaoPDVs);
+        }
+
+        /// <summary>
+        /// Adds the rows of another package after the rows of this one, in every list. Repeated
+        /// rows are kept, and a list that is null in both packages stays null. The other package is
+        /// not changed, but both then share the same row objects.
+        /// </summary>
+        public void Acrescentar(ListaExibicaoBaseModel outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException(nameof(outro));
+            }
+
+            AcrescentarTabelas(outro);
+            AcrescentarClassificacoes(outro);
+            AcrescentarProdutos(outro);
+            AcrescentarProdutoUnidades(outro);
+            AcrescentarListaExibicoes(outro);
+        }
+
+        // Always builds a new list: the current one may be an array or be held by another object.
+        private static IList<T> Concatenar<T>(IList<T> atuais, IList<T> novas)
+        {
+            if (novas == null)
+            {
+                return atuais;
+            }
+
+            List<T> linhas = atuais == null ? new List<T>() : new List<T>(atuais);
+            linhas.AddRange(novas);
+            return linhas;
+        }
     }
 }
